The two print handlers on the customer history page, the one that opens the PDF viewer and the one that emails the PDF, each carry their own copy of the same steps for turning the Base64 sender into a PDF stream. Both copies also test a freshly built stream for null, which can never fail, and bury the one line that differs under three nested checks. Have that conversion live in one place so the two cannot drift apart. What gets shown or emailed, and when nothing happens, must stay exactly as it is today.

Both afterFinish and getEmailPDF start from a sender that is really a Base64 string. Each one checks the sender for null, casts it to string, calls Base64DecodeRaw, checks the bytes for null, wraps them in a MemoryStream and checks the stream for null. Only after that do they part ways: one pushes PdfViewModel with the stream, the other calls SendEmail with the stream and the view model's address, subject and body.

The cause of the awkwardness is plain copying. The summary on getEmailPDF even says that it decodes the sender just as afterFinish does, so the two are meant to agree, yet nothing except that sentence holds them together. Anyone who adjusts how the string is decoded has to remember the second copy. The innermost check is also dead weight, because a constructor call in C# yields an object or throws; it never yields null. It adds a nesting level and suggests a failure that cannot occur.

I want one small private method that takes the sender and returns either a Stream or null. Null then stands for both quiet cases, no sender and no bytes, which is right because both handlers already treat those two the same way: they do nothing. The single null check left in each handler becomes meaningful, since the value it tests can now actually be null.

I considered merging the handlers completely, with a shared method that takes the final action as a delegate and also does the Device.BeginInvokeOnMainThread call. That would remove one more repeated line each, but it would hide the part a reader cares about, namely what happens to the PDF, behind a lambda inside another lambda. Keeping the main-thread hand-off in each handler leaves the decoding shared and the behaviour readable. The method needs no page state, so it can be static, and its two null cases fit in a null-conditional call and a conditional expression.

Two inputs show that the outcome holds. With a null sender, the present code fails the first check and returns without touching the UI. In the new code the cast of null gives a null string, the null-conditional call skips the decoder, pdfbytes is null, the method returns null and the handler again does nothing. With "JVBERi0=", assuming Base64DecodeRaw is an ordinary Base64 decode, both versions get the five bytes of "%PDF-", wrap them in a MemoryStream at position 0 and queue the push or the email on the main thread.

Failures also keep their shape. A sender that is not a string still fails at the cast with an InvalidCastException, and anything the decoder throws still passes straight up through the handler, because the new method catches nothing. I leave getEmailPDF marked async although it awaits nothing: dropping the keyword would change how an exception leaves the method, and that is a separate decision from removing the duplication. Both handler signatures stay as they are, so whatever attaches them as event handlers is unaffected.

Some comments have to follow. The overview at the top says the two handlers turn the Base64 string into a stream themselves, so it should say where that now happens. The summary on getEmailPDF should speak of using the same stream rather than decoding in parallel. The note about marshalling the push to the main thread still explains a live line, so it stays beside that line with its wording intact. The page is constructed elsewhere with just the services object, and nothing here alters that.

A test should pin the conversion at its edges: a null sender gives no navigation and no email, and a valid string gives a stream whose bytes equal the decoded input and which is readable from the start. It is also worth asserting that both handlers receive identical bytes for the same string, since that agreement is the point of the work. The handlers are private, so such a test probably has to go through whatever raises them, or through reflection.

@@ -3,8 +3,8 @@
  * CreateControls builds an action picker with a Go button and a list bound to the view model's
  * History. SetupBindings binds the list cells, and InitlizeView stacks the picker row above the
  * list. Go navigates by the picked text. Tapping a record either opens a rental contract or prints
- * it. The two handlers in the Print region turn a Base64 string passed as sender into a PDF
- * stream, then show or email it.
+ * it. The two handlers in the Print region show or email a PDF stream, which PdfStreamFrom
+ * decodes from the Base64 string passed as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -259,47 +259,39 @@
         /// </summary>
         void afterFinish(object sender, EventArgs e)
         {
-            if (sender != null)
+            Stream pdfStream = PdfStreamFrom(sender);
+            if (pdfStream != null)
             {
-				byte[] pdfbytes = ((string)sender).Base64DecodeRaw();
-                if (pdfbytes != null)
-                {
-                    Stream pdfStream = new MemoryStream(pdfbytes);
-                    if (pdfStream != null)
-                    {
-                        // The push is marshalled to the main thread because navigation changes the
-                        // UI and this handler may run elsewhere.
-                        Device.BeginInvokeOnMainThread(() => { IOC.Services.Navigation.Push<PdfViewModel>(pdfStream); });
-                    }
-
-                }
+                // The push is marshalled to the main thread because navigation changes the
+                // UI and this handler may run elsewhere.
+                Device.BeginInvokeOnMainThread(() => { IOC.Services.Navigation.Push<PdfViewModel>(pdfStream); });
             }
         }
 
 		/// <summary>
-		/// Decodes the Base64 sender just as afterFinish does, but hands the stream to the email
+		/// Uses the same PDF stream as afterFinish does, but hands it to the email
 		/// service. The recipient, subject and body come from the view model.
 		/// </summary>
 		async void getEmailPDF(object sender, EventArgs e)
 		{
-			if (sender != null)
-			{
-				byte[] pdfbytes = ((string)sender).Base64DecodeRaw();
-				if (pdfbytes != null)
+			Stream pdfStream = PdfStreamFrom(sender);
+			if (pdfStream != null)
+			{
+				Device.BeginInvokeOnMainThread(() =>
 				{
-					Stream pdfStream = new MemoryStream(pdfbytes);
-					if (pdfStream != null)
-					{
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								this.Services.Email.SendEmail(this, pdfStream, ViewModel.Email, ViewModel.EmailSubject, ViewModel.EmailBody);
-
-	
-							});
-					}
-
-				}
-			}
+					this.Services.Email.SendEmail(this, pdfStream, ViewModel.Email, ViewModel.EmailSubject, ViewModel.EmailBody);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Decodes the Base64 string that a print handler gets as its sender. The result is null
+		/// when there is no sender or the decoder returns no bytes.
+		/// </summary>
+		static Stream PdfStreamFrom(object sender)
+		{
+			byte[] pdfbytes = ((string)sender)?.Base64DecodeRaw();
+			return pdfbytes == null ? null : new MemoryStream(pdfbytes);
 		}
 		#endregion
 
